Adding a time range to a calibrated or uncalibrated range group always stores the full range as a new element, even when the group already covers some or all of that time. Adding 2 to 5 twice leaves two identical elements, and adding 4 to 7 afterwards holds 4 to 5 yet again. Named-peak groups already leave out what is present. Range groups should take in only the time they do not cover yet, even if that takes several elements, and add nothing and return null when all of it is covered. Existing elements and loaded lists must stay as they are.

For both range types, `Add(float, float)` creates an element, gives it the group's type, appends it and sets its start and stop to the requested bounds. Nothing in that branch looks at what the list already holds, so every call produces exactly one more element, whatever came before it.

The method's own summary shows that this is not the idea for the other kind of group. For named peaks it says that null comes back when all of them are already present, so a repeated call there is harmless. The range case has no such notion, and the same repeated action has a different result depending only on the group's type.

Take a range group holding one element from 2 to 5. Calling `Add(2, 5)` today appends a second element with the same bounds. Calling `Add(4, 7)` instead appends 4 to 7, and the stretch from 4 to 5 then belongs to two elements. Whatever sums over a group's elements probably counts that stretch twice; I would still check how the calculation uses them, but a list that states the same time twice is wrong in itself.

The smallest remedy would be to skip a range whose bounds equal those of an existing element. That handles the exact repeat and nothing else: 2 to 4 inside 2 to 5 would still be stored, and so would 4 to 7. Ranges that come from a drawing gesture seldom match to the last digit, so equality would miss most real cases.

Another way is to merge, stretching an existing element or replacing several with one. I do not want that, because it rewrites elements the user already has, and it would mean removing items from the list during an add. Adding only the missing parts leaves every existing element alone and matches how named peaks are treated: what is there stays, and what is absent is added.

So I split the work in two. A private method, `GetUncoveredTime`, works out which stretches of the requested range no element covers, and the range case creates one element per stretch. The gaps are complete before the first `base.Add`, so the list is never enumerated while it grows. The element is still created, typed, appended and given its times in the same order as today, in case the setters or listeners depend on that order.

The gap search walks the covered ranges in order of their start and keeps a position that begins at the requested start. When a covered range begins after the position, the stretch between them is a gap. The position then moves to the end of that range, unless it is already further along, which matters when existing elements overlap or one lies inside another. Whatever remains between the final position and the requested stop is the last gap.

With 2 to 5 in the list, `Add(2, 5)` finds one covered range, moves the position to 5, finds nothing left and returns null. `Add(4, 7)` begins at 4, moves to 5 and yields the single gap 5 to 7. With elements at 2 to 3 and 5 to 6, `Add(1, 8)` yields 1 to 2, 3 to 5 and 6 to 8; it appends three elements and returns the one from 6 to 8. Today that call appends a single element from 1 to 8 across both existing ones.

When no element touches the requested range, the method hands the range back unchanged, so a first add to an empty group gives the same single element as now. That early return also keeps a range without width working as it does today in free territory: `Add(3, 3)` on an empty list still stores 3 to 3. Inside an existing 2 to 5 it adds nothing, because that point is already covered.

Elements without width need care in the other direction. If 3 to 3 is in the list and 2 to 5 is added, treating the point as covered time would cut the new range into 2 to 3 and 3 to 5 for no benefit. I leave such elements out of the covered set, so 2 to 5 goes in whole. The price is that 3 to 3 added twice is still stored twice, which is no worse than today and holds no time in any case.

Elements can also reach the list ready-made, since the time range detail view adds an element object directly. Their bounds may have been typed in either order, so the search orders each pair before comparing. That direct path does not go through the gap search, and I leave it so: an element entered explicitly is the user's decision. The same goes for the reader, which uses the list's own `Add` for each element, so a saved list with overlapping ranges loads as it was saved. I extend the comment there to say so, since the two `Add` methods now differ more than before.

Neighbouring ranges must not be mistaken for overlap. With 2 to 5 present, `Add(5, 7)` sees the existing element as touching, but the position only moves to 5 and the full 5 to 7 is added. The shared bound at 5 is what callers get today for the same two calls. I considered a tolerance to suppress thin slivers, for example when 2 to 5.01 is added over 2 to 5, but nothing here says what width is negligible, so the comparison stays exact.

Callers notice two things: one call can append more than one element, and null can come back for a range group. The group service and the group array list both call the method and ignore its result, so neither has to change. The summary and the opening comment both have to describe the new behaviour, because the latter still promises one element per range.

Tests should pin the exact repeat, the partial overlap on either side, a range spanning two separated elements with its three pieces and its return value, adjacent ranges, and a request inside an existing element. I would add an existing element with reversed bounds, an existing element without width, and existing elements where one contains another, since that last case is what the maximum in the walk protects. A list with overlapping ranges, written and read back, should keep its count and bounds.

@@ -1,11 +1,13 @@
 /*
- * Holds the elements of a group and builds them from a time range. Range groups get one element
- * with start and stop times. Named-peak groups get one element per named peak of the group's
+ * Holds the elements of a group and builds them from a time range. Range groups get an element
+ * with start and stop times for each part of the range that no element of the group covers yet.
+ * Named-peak groups get one element per named peak of the group's
  * detector whose expected retention time falls in the range. The list writes itself as a tagged,
  * versioned binary block or as an XML element, and the private reader constructor reads the same
  * binary layout back, so both sides must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -20,8 +22,10 @@
 	public class GroupElementArray : GcBusinessListBase<GroupElementArray, GroupElement>
 	{
 		/// <summary>
-		/// Returns the last element added, or null when nothing was added: no named peak in range,
-		/// all of them already present, or a group type not handled below.
+		/// Adds what the group does not hold yet of the given time. A range group gets one element
+		/// per stretch of the range that none of its elements covers, so one call can add several.
+		/// Returns the last element added, or null when nothing was added: range already covered,
+		/// no named peak in range, all of them already present, or a group type not handled below.
 		/// </summary>
 		public GroupElement Add(float startTime, float stopTime)
 		{
@@ -39,11 +43,16 @@
 			{
 				case GroupType.UncalibratedRange:
 				case GroupType.CalibratedRange:
-					item = GroupElement.NewGroupElement();
-					item.Type = group.Type;
-					base.Add(item);
-					item.Start = startTime;
-					item.Stop = stopTime;
+					// Only the time that is not covered yet is added, so that no stretch of the
+					// chromatogram is held twice by the group.
+					foreach (TimeRange gap in GetUncoveredTime(startTime, stopTime))
+					{
+						item = GroupElement.NewGroupElement();
+						item.Type = group.Type;
+						base.Add(item);
+						item.Start = gap.Start;
+						item.Stop = gap.Stop;
+					}
 					break;
 				case GroupType.NamedPeak:
 					NamedPeakArray npa;
@@ -79,6 +88,51 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the parts of the given range that no element covers, in ascending order. The list
+		/// is empty when the whole range is covered. startTime must not be greater than stopTime.
+		/// </summary>
+		/// <example>
+		/// With elements 2 to 3 and 5 to 6, the range 1 to 8 gives 1 to 2, 3 to 5 and 6 to 8.
+		/// </example>
+		private List<TimeRange> GetUncoveredTime(float startTime, float stopTime)
+		{
+			// Elements can also be added ready-made, so their bounds may be reversed and are put
+			// in order first. Elements without width cover no time and must not split the range.
+			List<TimeRange> covered = this
+				.Select(p => new TimeRange(
+					Math.Min((float)p.Start, (float)p.Stop),
+					Math.Max((float)p.Start, (float)p.Stop)))
+				.Where(r => r.Stop > r.Start && r.Stop >= startTime && r.Start <= stopTime)
+				.OrderBy(r => r.Start)
+				.ToList();
+
+			var uncovered = new List<TimeRange>();
+			if (covered.Count == 0)
+			{
+				// Nothing in the way: the range is taken as it is, even when it has no width.
+				uncovered.Add(new TimeRange(startTime, stopTime));
+				return uncovered;
+			}
+
+			// Everything before this position is either covered or already noted as a gap.
+			float position = startTime;
+			foreach (TimeRange range in covered)
+			{
+				if (range.Start > position)
+				{
+					uncovered.Add(new TimeRange(position, range.Start));
+				}
+				// A range can end before the previous one does, so never step back.
+				position = Math.Max(position, range.Stop);
+			}
+			if (position < stopTime)
+			{
+				uncovered.Add(new TimeRange(position, stopTime));
+			}
+			return uncovered;
+		}
+
 		#region Serialization
 		public void WriteBinary(BinaryWriter bw)
 		{
@@ -119,6 +173,23 @@
 			return new GroupElementArray();
 		}
 
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// A stretch of time, used only while working out what a new range adds to the group.
+		/// </summary>
+		private struct TimeRange
+		{
+			public readonly float Start;
+			public readonly float Stop;
+
+			public TimeRange(float start, float stop)
+			{
+				Start = start;
+				Stop = stop;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -132,7 +203,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				// Passing a GroupElement selects the list's own Add, not the time-range Add above,
-				// so elements are stored exactly as read.
+				// so elements are stored exactly as read, including saved ranges that overlap.
 				this.Add(GroupElement.GetGroupElement(br));
 			}
 		}
